Saving several recording configurations to a camera can leave it half changed. Each one is checked only when its turn comes, so a bad entry late in the batch fails after earlier ones are already on the device. Nothing checks the profile name either, so a configuration can be saved that reading then refuses.

A bad batch should be turned down before anything is sent. No recording rule should be saved until every profile is written. A profile name that reading would refuse should be rejected as an invalid argument, for single saves too.

The batch method, SetCameraRecordConfigurationsAsync, is a plain loop that awaits SetCameraRecordConfigurationAsync for each item. All checking sits inside that inner method, immediately before the inner method starts talking to the camera. So the check for the second configuration runs only after the first has had its stream profile updated and its scheduled configuration saved. The comment above the loop says as much: an exception from one item stops the loop, and those after it are not applied.

Take a batch of two. The first has StorageId "SD_DISK" and a default profile; the second has a null StorageId. Under the present lines the first is pushed and saved, then the second fails at the StorageId check. The caller gets an exception and a camera carrying half of the requested setup. Nothing in the second item depended on the first having been written, so this failure is knowable before any request goes out.

The second gap is the profile name. The write path passes StreamProfile to UpdateStreamProfileAsync and then puts StreamProfile.Name into the ScheduledRecordConfiguration without looking at it. The read path is stricter: it refuses a name the validator rejects, and RetrieveStreamProfilesAsync only ever asks the camera for four default names. A rule saved with any other name is therefore one this same class will not read back, and since a refusal is an exception, it probably takes the whole read for that camera down with it.

With a profile named "Custom1", which is not among the four defaults, the present code updates that profile on the camera, saves a configuration pointing to "Custom1", and returns normally. The trouble shows up only at the next read, far from the caller that caused it. With the new check the same call throws an ArgumentException naming "Custom1", and neither UpdateStreamProfileAsync nor SetScheduledRecordConfigurationAsync is called.

I want the batch to run in three passes. The first checks every configuration, the second writes every stream profile, and the third saves every scheduled configuration. The first pass settles the case where the input is bad. The split between the second and third deals with the camera failing partway: if a profile update throws, no recording rule has been touched yet, so no rule changes while a later profile is still unwritten.

This does not make the batch a transaction. If the third pass fails on its second item, the first stays saved, and profiles written in the second pass stay written. Rolling back would need the previous state to be read first and then written again over a connection that has just failed, which is a much larger promise than this class can keep. The summary on the method should state exactly where the guarantee ends.

To make the passes possible, the single method has to come apart into a check, a profile write and a save. SetCameraRecordConfigurationAsync then becomes those three steps in sequence, with its signature and its isStorageUpdated argument unchanged. The batch uses the same three pieces, so the two entry points cannot drift apart in what they accept. The batch keeps passing true for isStorageUpdated, and profile updates keep using CancellationToken.None.

For the name test I mirror both refusals on the reading side: the name must be one of the four defaults, and IsValidStreamProfile must accept it. Using the validator alone would be shorter, but it could accept a name that is never fetched, and that ends in a missing profile on read. Using only the four names would ignore a rule the reader enforces. The defaults come first in the condition, so a null name normally fails there without reaching the validator.

The four names are built inline in RetrieveStreamProfilesAsync today. I move them into a small helper that both the fetch and the new check call, because a second copy of the list would be the obvious thing to forget when a default is added. The order stays high, low, motion, continuous, so the request for profiles is the same as before. Contains on a string array compares ordinally and is case-sensitive, so a name that differs only in case is rejected.

On the exception type, RepairableConfigurationException is tempting because the reading side uses it for wrong and missing profiles. I think it is wrong here. It says the camera holds something that needs repair, and a caller may well react by starting a repair, while in this case the device is fine and the argument is not. ArgumentException says that directly. The header comment has to distinguish the two directions, since it currently makes one statement for both.

The incoming sequence is an IEnumerable, and three loops over it would evaluate a lazy query three times, possibly yielding different objects for the check and for the write. Calling ToList once fixes that. One side effect is that a null sequence now fails with ArgumentNullException from ToList rather than a NullReferenceException from the loop. An empty sequence still does nothing, even with a null camera, because the camera check lives in the per-configuration step.

A missing StreamProfile deserves the same early treatment. Today a null one is handed to UpdateStreamProfileAsync, and if that happens to tolerate it, reading StreamProfile.Name fails afterwards. The new check reads the name up front, so I put the existing RequiresNotNull helper on the profile beside the one on StorageId. Two configurations sharing a profile name still cause two updates, in order, so the last settings win as they do now.

The point to confirm outside this class is whether any caller deliberately saves a configuration with a profile outside the defaults. I expect none does, since the result could not be read back here, and code that repairs a camera most likely writes the default profiles anyway. A camera whose rules still use older names is probably safe as well, provided callers save what they got from a read, because reading matches against the default names.

Tests should pin the call order with mocked services. A batch with a bad second item must produce no profile update and no save. A good batch of two must show both profile updates before the first save, with saves in input order and isStorageUpdated true. A profile update that throws on the second item must leave zero saves. For the name, one case outside the defaults and one default refused by the validator should both give ArgumentException, through the single method as well as the batch.

@@ -3,9 +3,10 @@
  * action rules that point to stream profiles by name. Reading fetches the default stream profiles
  * and lists the recording rules, upgrading both first when the upgrade service asks for it. It
  * then parses the rules and pairs each result with its stream profile, the camera's weekly
- * schedules and, for motion-triggered types, the default motion detection window. Writing pushes
- * each configuration's stream profile before saving the scheduled configuration. A missing or
- * wrong profile is reported as RepairableConfigurationException.
+ * schedules and, for motion-triggered types, the default motion detection window. Writing checks
+ * every configuration first, then pushes the stream profiles, and only then saves the scheduled
+ * configurations. A missing or wrong profile is reported as RepairableConfigurationException when
+ * reading; a profile name that could not be read back is an ArgumentException when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,32 @@
         
 
         /// <summary>
-        /// Configurations are applied one at a time, in order, with isStorageUpdated set to true
-        /// and no cancellation. An exception from one stops the loop, so configurations after it
-        /// are not applied.
+        /// The whole batch is checked before anything is sent, so one bad configuration leaves the
+        /// camera as it was. All stream profiles are then written before the first scheduled
+        /// configuration is saved, so a failed profile write leaves the recording rules alone.
+        /// Saving runs in order, with isStorageUpdated set to true and no cancellation. An
+        /// exception there stops the loop: configurations already saved stay saved, and those
+        /// after it are not saved.
         /// </summary>
         public async Task SetCameraRecordConfigurationsAsync(VapixCamera camera, IEnumerable<CameraRecordConfiguration> cameraRecordConfigurations)
         {
-            foreach (var cameraRecordConfiguration in cameraRecordConfigurations)
-            {
-                await SetCameraRecordConfigurationAsync(camera, cameraRecordConfiguration, true);
+            // ToList runs the sequence once, so the configurations that are checked are the same
+            // ones that are written.
+            List<CameraRecordConfiguration> configurations = cameraRecordConfigurations.ToList();
+
+            foreach (CameraRecordConfiguration configuration in configurations)
+            {
+                EnsureConfigurationCanBeWritten(camera, configuration);
+            }
+
+            foreach (CameraRecordConfiguration configuration in configurations)
+            {
+                await WriteStreamProfileAsync(camera, configuration);
+            }
+
+            foreach (CameraRecordConfiguration configuration in configurations)
+            {
+                await SaveScheduledConfigurationAsync(camera, configuration, true);
             }
         }
 
@@ -114,17 +132,27 @@
         public async Task SetCameraRecordConfigurationAsync(VapixCamera camera, 
             CameraRecordConfiguration cameraRecordConfiguration, bool isStorageUpdated)
         {
-            camera.RequiresNotNull();
-            cameraRecordConfiguration.RequiresNotNull();
-            // A configuration without a storage target is rejected before anything is sent to the
-            // camera.
-            cameraRecordConfiguration.StorageId.RequiresNotNull();
-
+            EnsureConfigurationCanBeWritten(camera, cameraRecordConfiguration);
+
+            await WriteStreamProfileAsync(camera, cameraRecordConfiguration);
+            await SaveScheduledConfigurationAsync(camera, cameraRecordConfiguration, isStorageUpdated);
+        }
+
+        private async Task WriteStreamProfileAsync(VapixCamera camera, CameraRecordConfiguration cameraRecordConfiguration)
+        {
             await streamProfileService.UpdateStreamProfileAsync(
                 camera,
                 cameraRecordConfiguration.StreamProfile,
                 CancellationToken.None);
-
+        }
+
+        /// <summary>
+        /// Expects a configuration that has passed EnsureConfigurationCanBeWritten and whose stream
+        /// profile is already on the camera.
+        /// </summary>
+        private async Task SaveScheduledConfigurationAsync(VapixCamera camera,
+            CameraRecordConfiguration cameraRecordConfiguration, bool isStorageUpdated)
+        {
             // ConditionDescriptions?.ToList passes null when there are no descriptions and a list
             // of them otherwise.
             var recordingConfiguration = new ScheduledRecordConfiguration(cameraRecordConfiguration.RecordingType,
@@ -140,6 +168,27 @@
                 recordingConfiguration, 
                 cameraRecordConfiguration.MotionDetectionWindow,
                 isStorageUpdated);
+        }
+
+        /// <summary>
+        /// Runs every check that a configuration has to pass before anything is sent to the camera.
+        /// A profile name that reading would refuse is rejected here, because a rule saved with it
+        /// makes the next read of the camera's configurations fail.
+        /// </summary>
+        private void EnsureConfigurationCanBeWritten(VapixCamera camera, CameraRecordConfiguration cameraRecordConfiguration)
+        {
+            camera.RequiresNotNull();
+            cameraRecordConfiguration.RequiresNotNull();
+            cameraRecordConfiguration.StorageId.RequiresNotNull();
+            cameraRecordConfiguration.StreamProfile.RequiresNotNull();
+
+            string profileName = cameraRecordConfiguration.StreamProfile.Name;
+            if (!IsReadableStreamProfileName(camera, profileName))
+            {
+                throw new ArgumentException(
+                    string.Format("Stream profile '{0}' cannot be used by a recording configuration", profileName),
+                    nameof(cameraRecordConfiguration));
+            }
         }
 
         /// <summary>
@@ -240,8 +289,19 @@
         }
 
         /// <summary>
+        /// Tells whether ExtractStreamProfile could accept a rule that uses this profile name: it
+        /// has to be one of the default profiles that are fetched, and the validator has to allow it.
+        /// </summary>
+        private bool IsReadableStreamProfileName(VapixCamera camera, string profileName)
+        {
+            return GetDefaultStreamProfileNames(camera).Contains(profileName) &&
+                   configurationErrorValidator.IsValidStreamProfile(camera, profileName);
+        }
+
+        /// <summary>
         /// The validator check runs first, so a profile name that the validator rejects gives a
-        /// "wrong stream profile" error even when that profile exists on the camera.
+        /// "wrong stream profile" error even when that profile exists on the camera. The names
+        /// refused here have to stay in step with IsReadableStreamProfileName.
         /// </summary>
         private StreamProfile ExtractStreamProfile(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles, ScheduledRecordConfiguration configuration)
         {
@@ -285,16 +345,21 @@
         /// </summary>
         private async Task<IEnumerable<StreamProfile>> RetrieveStreamProfilesAsync(VapixCamera camera, CancellationToken ct)
         {
-            var streamProfileNames = new[]
+            string[] streamProfileNames = GetDefaultStreamProfileNames(camera);
+
+            IEnumerable<StreamProfile> streamProfiles = await streamProfileService.GetStreamProfilesAsync(camera, streamProfileNames, ct);
+            return streamProfiles;
+        }
+
+        private string[] GetDefaultStreamProfileNames(VapixCamera camera)
+        {
+            return new[]
             {
                 streamProfileSettingsService.GetDefaultHighProfileName(camera),
                 streamProfileSettingsService.GetDefaultLowProfileName(camera),
                 streamProfileSettingsService.GetDefaultMotionProfileName(camera),
                 streamProfileSettingsService.GetDefaultContinuousProfileName(camera)
             };
-
-            IEnumerable<StreamProfile> streamProfiles = await streamProfileService.GetStreamProfilesAsync(camera, streamProfileNames, ct);
-            return streamProfiles;
         }
 
         private async Task<MotionDetectionWindow> GetMotionDetectionWindowAsync(VapixCamera camera, ScheduledRecordConfiguration recordConfiguration, CancellationToken ct)
